The size list can be standardised with the wrong category's option rules. DisplaySize_OptCate works from whatever rules were loaded last, so if the color list was never processed, or was processed for another category, the color and size names on the size list are not mapped by the rules of the category passed in. The size pass should always apply the rules of its own category, whatever ran before it, even if that means it goes to the database itself. Rules already loaded for that category should still be reused, and the color pass should behave as it does today.

Both display methods rely on the same shared lists, galOptCate_Color and galOptCate_Size, but only one of them makes sure those lists are right. DisplayColor_OptCate builds a key from the four category codes, compares it with sLoadedCateKey, and loads again when the key differs or both lists are empty. DisplaySize_OptCate takes the same four codes and never looks at the key. Its own comment admits that it uses the rules of whatever category was loaded last, so the flaw is a hidden ordering requirement rather than a wrong comparison.

The consequence is quiet. Suppose the lists hold rules for "10▦20▦30▦50" and the size pass is called with "10", "20", "30" and "40". Nothing notices the mismatch, no load happens, and the rows are checked against rules belonging to 50. Since the rules are per category and the codes are handed on to the matching step, the likely result is that no rule applies and the names keep their raw spelling. If nothing has been loaded at all, both lists are empty and the pass has no rules to work with. In neither case does the size pass itself signal that its rules were missing.

What I want is for both passes to answer the question "are these the right rules?" in exactly the same way. I therefore move the existing decision out of DisplayColor_OptCate into a private method, CheckOptCate_Load, and call it at the start of both. With the example above, the size pass now builds "10▦20▦30▦40", finds that it differs from "10▦20▦30▦50", and calls SetArryLIst_OptCate_ByCate before touching a row. If the key already equals "10▦20▦30▦40" and at least one list has an entry, neither half of the condition holds and the loaded rules are reused, which is the usual case when the color pass has just run for the same category.

I could copy the condition into the size method instead, but then two copies of the key format would have to stay in step with the one SetArryLIst_OptCate_ByCate records, and a drift between them would bring back the same kind of fault. Calling the load unconditionally from the size pass would also give correct rules, but it would repeat a query the color pass has normally just made. Requiring callers to run the color pass first is what the code does now, and nothing enforces it.

The condition keeps its present meaning. The lists count as empty only when both are empty, because a category may well have color rules and no size rules, or the other way round, and that is a complete load. A category with no rules in either list is therefore queried on every call. That already holds for the color pass and now holds for the size pass too; it costs an extra query but cannot give a wrong result, so I leave it alone.

There are two side effects to accept. After a failed query the lists stay empty, so a size pass following a failed color pass tries the load again, and whatever the loader does to report an error will probably happen a second time. Also, SetArryLIst_OptCate_ByCate is public, so other code may load a broader set of rules directly; a size pass for a specific category will now replace that set, just as a color pass already does. It is worth checking whether anything depends on the broader set surviving a size pass.

Signatures and the out parameter stay as they are, and the new method is private. Three comments need to follow the behaviour: the file header, which says the size pass depends on an earlier load, the summary on DisplaySize_OptCate, which says it skips the check, and the summary on the loader, which names only the color method as the one that retries.

A test should load category 50, run the size pass for category 40, and expect names mapped by the rules of 40. It should also run the size pass first with nothing loaded, and run color then size for one category that has rules, expecting a single load. Alternating two categories between the passes would confirm that each call ends up with its own rules.

@@ -2,10 +2,10 @@
  * Maps free-text color and size option names in list views to standard names, using per-category
  * rules read from the cgOptCate table. The rules are cached in the shared static lists
  * cscVariOpt.galOptCate_Color and galOptCate_Size, each rule stored as a six-field string joined
- * by ▦. A static key records which category the cache holds. DisplayColor_OptCate reloads the
- * cache when needed and then rewrites each row's color column. DisplaySize_OptCate rewrites the
- * color and size columns from the cache as it stands, so it depends on an earlier load for the
- * same category. Both return a text log through an out parameter.
+ * by ▦. A static key records which category the cache holds. DisplayColor_OptCate rewrites each
+ * row's color column and DisplaySize_OptCate rewrites the color and size columns. Each of them
+ * first reloads the cache when it does not hold the rules of the given category, so they can be
+ * called in any order. Both return a text log through an out parameter.
  */
 using System;
 using System.Data;
@@ -45,14 +45,7 @@
         public void DisplayColor_OptCate(string sMallKind ,string sMallID ,  string sCcode1S , string sCcode2S , string sCcode3S , string sCcode4S, ListView lvwColor,
          out string sOptCateResult)
         {
-            // Built in the same form as sLoadedCateKey so the two compare directly. A category
-            // that has no rules leaves both lists empty, so it queries the database on every call;
-            // a category with at least one rule reuses the cache.
-            string sCateKey = sCcode1S + "▦" + sCcode2S + "▦" + sCcode3S + "▦" + sCcode4S;
-            if (((cscVariOpt.galOptCate_Color.Count < 1) && (cscVariOpt.galOptCate_Size.Count < 1)) || (sCateKey.Equals(sLoadedCateKey) == false))
-            {
-                SetArryLIst_OptCate_ByCate(sCcode1S, sCcode2S, sCcode3S, sCcode4S);
-            }
+            CheckOptCate_Load(sCcode1S, sCcode2S, sCcode3S, sCcode4S);
            
             sOptCateResult = string.Empty;
             StringBuilder sbResult = new StringBuilder();
@@ -72,12 +65,13 @@
 
 
         /// <summary>
-        /// Runs the same pass as DisplayColor_OptCate over columns 1 and 2 but skips the cache
-        /// check, so it uses the rules of whatever category was loaded last.
+        /// Runs the same pass as DisplayColor_OptCate over columns 1 and 2, with the same cache
+        /// check, so it does not depend on the color list having been processed before.
         /// </summary>
         public void DisplaySize_OptCate(string sMallKind, string sMallID, string sCcode1, string sCcode2, string sCcode3, string sCcode4, ListView lvwSize,
             out string sOptCateResult)
         {
+            CheckOptCate_Load(sCcode1, sCcode2, sCcode3, sCcode4);
             
             sOptCateResult = string.Empty;
             StringBuilder sbResult = new StringBuilder();
@@ -201,8 +195,28 @@
 
 
         /// <summary>
+        /// Makes the shared lists hold the rules of the given category. They are loaded when both
+        /// lists are empty or were loaded for another category; otherwise they are left alone.
+        /// </summary>
+        private void CheckOptCate_Load(string sCcode1, string sCcode2, string sCcode3, string sCcode4)
+        {
+            // Built in the same form as sLoadedCateKey so the two compare directly. A category
+            // that has no rules leaves both lists empty, so it queries the database on every call;
+            // a category with at least one rule reuses the cache.
+            string sCateKey = sCcode1 + "▦" + sCcode2 + "▦" + sCcode3 + "▦" + sCcode4;
+            bool bEmpty = (cscVariOpt.galOptCate_Color.Count < 1) && (cscVariOpt.galOptCate_Size.Count < 1);
+
+            if ((bEmpty == true) || (sCateKey.Equals(sLoadedCateKey) == false))
+            {
+                SetArryLIst_OptCate_ByCate(sCcode1, sCcode2, sCcode3, sCcode4);
+            }
+        }
+
+
+        /// <summary>
         /// Both lists are cleared and the key is recorded before the query runs. After a failed
-        /// query the lists stay empty, so the next DisplayColor_OptCate call tries the load again.
+        /// query the lists stay empty, so the next DisplayColor_OptCate or DisplaySize_OptCate
+        /// call tries the load again.
         /// </summary>
         public void SetArryLIst_OptCate_ByCate(string sCcode1S, string sCcode2S, string sCcode3S, string sCcode4S)
         {
